Every change to an IrdMap raises OnMappingChanged at once. A caller that sets up several addresses in a row, such as aliases and IRD files for a whole board, fires the event once per call. Listeners that rebuild their state on each notification do all that work over and over. The Serialization setter already avoids this internally, but callers have no way to do the same. I want a public way to group changes, nestable and usable from any thread, so listeners get exactly one notification when the outermost group ends, and none if nothing changed.

Today every mutating member of IrdMap (SetAlias, SetIrdFile, Remove, Clear) ends the same way. It releases the monitor, compares m_send_event with a local send_event that is always true, and then calls raise_OnMappingChanged. The only code that ever sets m_send_event to false is the Serialization setter. It clears the map, sets the flag to false, replays SetAlias and SetIrdFile for each stored entry, sets the flag back to true in its finally, and then raises once if the map had entries before or has entries now. So the class already knows it must batch notifications when many changes happen together. It keeps that ability to itself, as a single on/off flag that cannot nest.

A caller outside the class gets one event per call. Handlers such as the one the trace value list registers through OnMappingChanged probably rebuild derived data on each event. Configuring ten addresses then costs ten rebuilds where one would do. I want BeginUpdate and EndUpdate methods on the map. While at least one block is open, a change is only remembered. When the outermost EndUpdate runs, the event is raised exactly once if anything changed in between, and not at all otherwise.

I put the deferral into raise_OnMappingChanged itself, not into every mutator. That method is already Synchronized, which means it runs under the same monitor as the Monitor.Enter(this) blocks, so it can read m_update_depth safely. If the depth is above zero it sets m_pending_change and returns. Otherwise it invokes the delegate as before. All four mutators then call raise_OnMappingChanged unconditionally. The m_send_event comparison and the send_event locals become meaningless, and I drop them. Outside a block, nothing changes for any caller: SetAlias, SetIrdFile, Remove and Clear raise exactly when they did before. Clear still returns early without an event when the map is already empty.

I also considered keeping m_send_event next to the new counter and adding a separate helper that checks both. That leaves two suppression mechanisms that can disagree. The setter's finally unconditionally writes m_send_event = true, so the flag could never nest. A counter nests naturally. It also lets the Serialization setter become an ordinary user of the same mechanism, so I replace the flag with m_update_depth and m_pending_change instead of layering on top of it.

The setter is the part that needs care, because its old rule was: no event when the three lists differ in length, otherwise an event if old_length > 0 or m_map.Count > 0 after the replay. In the new form the setter calls BeginUpdate as the first statement inside its try and EndUpdate in its finally, before Monitor.Exit. The two early returns for unequal lists happen before anything marks a change, so EndUpdate finds nothing pending and stays silent, as before. After clearing the map, the setter sets m_pending_change itself when old_length > 0, because dropping the old entries is a change even if nothing is restored. Every successful SetAlias in the loop goes through raise_OnMappingChanged while the depth is above zero and marks the change. The map is non-empty after the loop only if at least one SetAlias ran, so "old_length > 0 or any SetAlias ran" is the same condition as the old one.

Here is one example. A map holds two entries, and a SerializationData with three valid addresses is assigned. Before, the setter suppresses the inner calls and then raises one event because old_length is 2. After, the three SetAlias calls and the pending flag from clearing all collapse into the same single event at EndUpdate. Now suppose that assignment happens inside a caller's BeginUpdate, followed by two more SetAlias calls. Before, that sequence raised three events: one from the setter and one per SetAlias. Now the setter's EndUpdate only lowers the depth from 2 to 1, and the caller's final EndUpdate raises one event.

There is one behavioural difference in the setter that I accept deliberately. If something other than ExceptionIrdReader escapes the replay, for example a directory error while FindIrdFile scans for a relocated IRD file, the old code reset the flag and let the exception propagate without any event. The map had nevertheless been cleared and partly refilled. Now the finally runs EndUpdate, which raises the pending event before the exception continues. Listeners learn about a change that really happened, which I consider correct. EndUpdate cannot throw there, because the setter's own BeginUpdate guarantees a depth of at least one.

The invariant I rely on is that m_pending_change is only ever true while m_update_depth is greater than zero. raise_OnMappingChanged sets it only under that condition, and the setter sets it only after its own BeginUpdate. EndUpdate clears it exactly when the depth returns to zero. Without this, a stale flag from one block could leak an event into a later empty block.

EndUpdate decrements under the monitor and decides whether to raise. It then releases the monitor and calls raise_OnMappingChanged, which re-checks the depth. If another thread opened a new block in the meantime, the notification is simply folded into that block and raised at its end, so no change is ever lost. Calling EndUpdate without a matching BeginUpdate is a programming error. I throw ExceptionIrdMap for it, the exception the class already uses for misuse, instead of letting the counter go negative and silently disable all notifications.

The counter belongs to the map, not to the calling thread. A change another thread makes while a block is open is deferred along with the block owner's changes. That matches what callers want from "one notification per batch of configuration", and I say so in the documentation of BeginUpdate. A per-thread counter would need thread-local state and would still deliver several events for what callers perceive as one update.

Handlers still run while the monitor is held, because raise_OnMappingChanged is Synchronized, the same as before. A handler that modifies the map while no block is open still triggers a nested event, exactly as it does today. Nothing about the event signature, the EventHandler delegate or the serialized data changes. SerializationData keeps its fields and its GetObjectData layout, so saved maps load as before.

The field declaration and the constructor initialization of m_send_event are replaced by the two new fields, initialized to zero and false. The Serialization setter loses its mapping_change local together with the final conditional raise, since EndUpdate now does that job.

A test should pin down several things. Two nested BeginUpdate calls followed by one SetAlias and one EndUpdate raise nothing, and the second EndUpdate raises exactly one event. A BeginUpdate/EndUpdate pair around no change raises nothing. Clear inside a block on an empty map raises nothing. EndUpdate without BeginUpdate throws ExceptionIrdMap, and the map keeps notifying normally afterwards. Assigning Serialization with lists of unequal length raises no event. Assigning an empty SerializationData to an empty map raises none, while assigning it to a map with entries raises exactly one. The existing tests that call SetIrdFile, GetAlias, Remove and Clear without blocks should pass unchanged, since their single events are untouched.

@@ -25,7 +25,10 @@
     private Hashtable   m_map;
     private ArrayList   m_dirs;
     private ArrayList   m_i2c_addr;
-    private bool        m_send_event;
+    // nesting depth of open BeginUpdate()/EndUpdate() blocks
+    private int         m_update_depth;
+    // set if the map changed while m_update_depth > 0
+    private bool        m_pending_change;
 
     /// <summary>
     /// This class represents a simple data structure holding various
@@ -158,8 +161,68 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     protected void raise_OnMappingChanged() 
     {
+      // While a BeginUpdate()/EndUpdate() block is open the change is only
+      // remembered; the outermost EndUpdate() raises the event once.
+      if(m_update_depth > 0)
+      {
+        m_pending_change = true;
+        return;
+      }
+
       if (m_on_mapping_changed != null)
         m_on_mapping_changed();
+    }
+
+    /// <summary>
+    /// Starts a block of changes. Until the matching EndUpdate() is called
+    /// OnMappingChanged is not raised; instead it is raised once when the
+    /// outermost block ends, provided the IrdMap has changed in between.
+    /// Blocks may be nested. The block belongs to the IrdMap, so changes
+    /// made by other threads while it is open are deferred as well.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        m_update_depth++;
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
+    /// Ends a block of changes started with BeginUpdate(). If this ends the
+    /// outermost block and the IrdMap has changed, OnMappingChanged is 
+    /// raised exactly once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      bool raise = false;
+
+      Monitor.Enter(this);
+      try
+      {
+        if(m_update_depth == 0)
+          throw new ExceptionIrdMap("EndUpdate() was called without a matching BeginUpdate().");
+
+        m_update_depth--;
+
+        if(m_update_depth == 0 && m_pending_change)
+        {
+          m_pending_change = false;
+          raise            = true;
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+
+      if(raise)
+        raise_OnMappingChanged();
     }
 
     /// <summary>
@@ -176,7 +239,8 @@
                            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                            0x00, 0x00, 0x00, 0x00 };
       m_i2c_addr       = null;
-      m_send_event     = true;
+      m_update_depth   = 0;
+      m_pending_change = false;
     }
 
     /// <summary>
@@ -281,7 +345,6 @@
     /// </param>
     public void SetAlias(I2cAddress addr, string str)
     {
-      bool  send_event = true;
       Entry entry;
       
       Monitor.Enter(this);
@@ -307,8 +370,7 @@
         Monitor.Exit(this);
       }
       
-      if(m_send_event == send_event)
-        raise_OnMappingChanged();
+      raise_OnMappingChanged();
     }
  
     /// <summary>
@@ -344,7 +406,6 @@
     /// </summary>
     public void SetIrdFile(I2cAddress addr, string filename)
     {
-      bool         send_event = true;
       Entry        entry = null;
 
       Monitor.Enter(this);
@@ -386,8 +447,7 @@
         Monitor.Exit(this);
       }
       
-      if(m_send_event == send_event)
-        raise_OnMappingChanged();
+      raise_OnMappingChanged();
     }
 
     /// <summary>
@@ -448,8 +508,6 @@
     /// </summary>
     public void Remove(I2cAddress addr)
     {
-      bool send_event = true;
-      
       Monitor.Enter(this);
       try
       {
@@ -461,8 +519,7 @@
         Monitor.Exit(this);
       }
 
-      if(m_send_event == send_event)
-        raise_OnMappingChanged();
+      raise_OnMappingChanged();
     }
 
     /// <summary>
@@ -470,8 +527,6 @@
     /// </summary>
     public void Clear()
     {
-      bool send_event = true;
-      
       Monitor.Enter(this);
       try
       {
@@ -492,8 +547,7 @@
         Monitor.Exit(this);
       }
         
-      if(m_send_event == send_event)
-        raise_OnMappingChanged();
+      raise_OnMappingChanged();
     }
 
     /// <summary>
@@ -530,13 +584,15 @@
       set
       {
 				int k;
-				bool mapping_change = true;
 				int old_length;
 				
         Monitor.Enter(this);
         
         try
         {
+          // all changes below are collected and raised at most once
+          // by EndUpdate() in the finally block
+          BeginUpdate();
           old_length = m_map.Count;
           
           // lists of unequal length are refused before the map is touched
@@ -546,7 +602,10 @@
           m_map.Clear();
           m_i2c_addr = null;
 
-          m_send_event = false;
+          // dropping the previous entries is a change on its own; every
+          // restored entry is recorded by raise_OnMappingChanged()
+          if(old_length > 0)
+            m_pending_change = true;
 
           for(k = 0; k < value.m_i2c_addresses.Count; k++)
           {
@@ -565,12 +624,9 @@
         }
         finally
 				{
-					m_send_event = true;
+					EndUpdate();
           Monitor.Exit(this);
 				}
-
-        if(m_send_event == mapping_change && (old_length > 0 || m_map.Count > 0))
-           raise_OnMappingChanged();
       }
     }
 
